The asyncUpsertList operation always sends every record entry it is given in one request. A caller whose list is too large for one request has to build a new input with renumbered records for each part. Please add two optional inputs: firstrecord, the zero-based position of the first entry to send, and maxrecords, the most entries to send, where 0 means no limit. Both should appear in the operation's descriptor. Without them, the request must stay as it is today. A value that is not a whole number, or a start beyond the last entry, should fail with a clear error.

The body of the request is an asyncUpsertList element with the record entries inside it. The loop that fills it starts at index 0 and runs while index is below input.xR("record"), appending input.ep("record",index) each time. Nothing in the input except the number of record entries can change either bound. The only way to send fewer records is to supply fewer record entries.

That is awkward for a bulk operation. A caller holding a long list has to cut it up before the call, and each part needs its own set of record entries numbered from the start again. The operation already walks the list by index, so it is the natural place to choose a range. The caller can then keep one input and change only two small values between calls.

I considered having O split the list itself and issue several requests in one call. That would mean sending through q repeatedly and handing several responses to the same reader, whose final call is reader.s(response, recordPaths). Whether either object can be reused that way would still have to be checked, and a failure halfway through would leave the caller unsure which records had gone out. Selecting one range per call keeps one request and one response, and the caller decides when to send the next part.

The input names need some care. The descriptor declares record# as the repeating input, and the loop counts entries under the name record. A new input whose name began with record could probably be confused with one of those entries, depending on how the count is made. I therefore use firstrecord and maxrecords, which do not share that prefix. Both go into the descriptor directly after record# with a default of 0, so the text returned by i gains two inputs that callers will see.

firstrecord is a zero-based position, because the existing loop starts at 0. maxrecords uses 0 for no limit, so an absent value and the declared default mean the same thing. When neither is set, first is 0 and end equals total, so the loop visits the same indexes in the same order as now. That includes an input with zero records, which still produces an empty asyncUpsertList element.

Take five record entries as an example. Today the loop visits indexes 0 to 4 whatever else the input says. With firstrecord set to 2 and maxrecords set to 2, the new code gets total 5, first 2 and limit 2. Since 2 is less than the 3 entries remaining, end becomes 4 and the body carries the entries at indexes 2 and 3. With firstrecord 4 and maxrecords 2, only one entry remains, so end stays 5 and the body carries the entry at index 4. A short last part is therefore not an error.

A start past the end is different. With the same five entries and firstrecord 5, an unchecked range would send an empty list, which looks like a successful call that did nothing. I throw an Nvo error tagged UpsertListAsync instead, and its message gives both the requested position and the number of entries. The condition also requires first to be above 0, because otherwise an input with no records would start to fail where it currently goes through. I compare limit with total - first and not first + limit with total, so a very large maxrecords cannot overflow the sum.

Both values need the same parsing, so a private helper reads them. It returns 0 when hy.ua accepts the text as unset, the same test the method uses on accountid and pusherrors. Otherwise it uses int.TryParse and rejects failures and negative numbers. A maxrecords of ten or -1 therefore throws an error that names the input and quotes the value. Silently treating such a value as 0 would send the entire list, which is the opposite of what the caller asked for. The helper is static and private, so it adds nothing to what other classes can call.

The range is worked out after the existing account check and before the body is created. A missing account is therefore still reported first, and a bad range never reaches the body. Several comments say that every entry is sent from index 0, and those have to describe the selected range instead. The class is created elsewhere with new NwD(), and since no constructor or public signature changes, those callers keep compiling.

A test should first pin down that an input without the new values, or with both set to 0, gives the same body as before, including the case with no records. It should then cover the middle range, the short last part and a maxrecords of int.MaxValue with a non-zero start. Finally, it should check that firstrecord equal to the entry count, a negative number and non-numeric text each throw.

@@ -2,7 +2,8 @@
  * Runs the asynchronous upsertList call of the NetSuite SOAP web services. i returns an XML
  * descriptor naming the inputs the operation accepts. O runs inherited setup on the stored input
  * and passes q the name asyncUpsertList, a message namespace built from the version and a header.
- * It then requires an accountid and wraps the record inputs in an asyncUpsertList element. Finally
+ * It then requires an accountid and wraps the record inputs, or the range of them chosen by
+ * firstrecord and maxrecords, in an asyncUpsertList element. Finally
  * it gives q.N's response to an NvJ reader, which is pointed at asyncstatusresult for rows and
  * records and at status/statusdetail for errors.
  */
@@ -20,8 +21,9 @@
     /// placed just before the closing rsb:info tag.
     /// </summary>
     public String i() {
-      // O names webservicesurl and reads version, accountid, pusherrors and the numbered record
-      // entries. The # in record# marks an input that repeats, and O walks it by index.
+      // O names webservicesurl and reads version, accountid, pusherrors, firstrecord, maxrecords
+      // and the numbered record entries. The # in record# marks an input that repeats, and O walks
+      // the chosen range of it by index.
       String info = "<rsb:info desc='Upserts a list of records asynchronously.'>" +
                     "<ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/>" +
                     "<input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' />" +
@@ -63,6 +65,8 @@
                     "<input name='logfile'           desc='The file where exchanged/transferred data is logged.'/>" +
                     "<input name=internalconfig#     desc='Sets an internal configuration setting.'/>" +
                     "<input name='record#' desc='The complete xml entry for a single record.'/>" +
+                    "<input name='firstrecord' desc='The zero-based position of the first record entry to send. Entries before it are left out of the request.' default='0'/>" +
+                    "<input name='maxrecords' desc='The maximum number of record entries to send in the request. Zero (0) means no limit.' default='0'/>" +
                     "<input name='pusherrors' desc='A boolean indicating if error messages in the response from NetSuite should be pushed instead of thrown as an Exception. This is useful when bulk inserting.' default='false'/>" +
                     "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
                     "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" +
@@ -97,14 +101,29 @@
           throw Nvo.v("UpsertListAsync", "An account must be specified in order to login to NetSuite.");
         }
       }
+      // firstrecord and maxrecords choose the range of record entries to send. Both count as 0 when
+      // they are not set, which selects the whole list.
+      var total = input.xR("record");
+      int first = ReadWholeNumber(input, "firstrecord");
+      int limit = ReadWholeNumber(input, "maxrecords");
+      // A start past the last entry would send an empty list, so it is an error. A start of 0 is
+      // always accepted, which lets an input without records through.
+      if (first > 0 && first >= total) {
+        throw Nvo.v("UpsertListAsync", String.Format("The firstrecord input is {0}, but the number of record entries is {1}.", first, total));
+      }
+      // The limit is compared with the entries that remain, so first + limit cannot overflow.
+      var end = total;
+      if (limit > 0 && limit < total - first) {
+        end = first + limit;
+      }
       NgF body = new NgF();
-      // Body layout: the opening asyncUpsertList element with the version namespace, every record
-      // entry in index order, then the closing element. Both wrapper tags end with CRLF.
+      // Body layout: the opening asyncUpsertList element with the version namespace, the chosen
+      // record entries in index order, then the closing element. Both wrapper tags end with CRLF.
       body.VH(String.Format("    <asyncUpsertList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", input.xn("version")));
-      // Records run from index 0 to one below the count from input.xR. Each ep value is passed on
-      // unchanged here, so it must already be a full XML record. With zero records the body is an
-      // empty asyncUpsertList element.
-      for(var index = 0; index < input.xR("record"); index ++){
+      // Records run from first to one below end. Each ep value is passed on unchanged here, so it
+      // must already be a full XML record. With zero records the body is an empty asyncUpsertList
+      // element.
+      for(var index = first; index < end; index ++){
         body.VH(input.ep("record",index));
       }
       body.VH("    </asyncUpsertList>\r\n");
@@ -146,5 +165,20 @@
       reader.t(errorPaths);
       reader.s(response, recordPaths);
     }
+    /// <summary>
+    /// Reads the named input as a whole number of 0 or more. An input that is not set gives 0, and
+    /// any other text throws an Nvo error tagged UpsertListAsync.
+    /// </summary>
+    private static int ReadWholeNumber(NNv input, String name) {
+      String text = input.xn(name);
+      if (hy.ua(text)) {
+        return 0;
+      }
+      int number;
+      if (!int.TryParse(text, out number) || number < 0) {
+        throw Nvo.v("UpsertListAsync", String.Format("The {0} input must be a whole number of 0 or more, but it is '{1}'.", name, text));
+      }
+      return number;
+    }
   }
 }
